A track's play and skip details are only loosely related today. A caller that notes a play has to raise the counts, set the date and set the played flag itself, and a missed step leaves a track with plays that still reports as never played. Callers should be able to record one play or one skip, with its date, as a single action that keeps the related values in agreement and marks the track as changed. A count that is negative or already at its maximum must not produce a nonsense total. Assigning the individual properties must behave exactly as before.

The class comment says outright that callers assign each property themselves and that nothing keeps related values, such as the play count and the played flag, in step. The comment on HasBeenPlayed gives the concrete case: a track with a play count of 5 still reports false unless a caller sets the flag. That is fine for loading stored values, but awkward for anything that wants to say that this track has just been played.

Today one play means touching PlayCountUser, PlayCountRecent, DatePlayed and HasBeenPlayed, and probably IsDirty as well, since the class never changes that flag itself. A skip has a smaller set of its own: a count, a date and the same dirty flag. Each caller has to know the whole set, and forgetting one member raises no error. The transfer code copies PlayCountUser and the timestamp of DatePlayed onto the track it builds, so a count raised without its date is carried along in that disagreeing state.

One way out is to make the setters cooperate, so that assigning PlayCountUser would also turn HasBeenPlayed on. I reject that. Whoever fills the object from stored data assigns these properties one by one, and the result would then depend on the order of assignment. A stored false in HasBeenPlayed could be overwritten by a later count, and a freshly loaded track could come out dirty. Deriving HasBeenPlayed from the count has a similar flaw, because it would change what existing readers get.

So I add two explicit operations beside the properties they concern, RecordPlay and RecordSkip, each taking an IPodDateTime. They write the backing fields directly and leave every getter and setter alone. A caller that never uses them sees no difference, and a caller that does gets the whole set from one call. The date comes in as a parameter because the class has no clock of its own, and because a play may well be recorded some time after it happened.

Take a track with PlayCountUser 5, PlayCountRecent 0 and HasBeenPlayed false. With the present properties, a caller that only assigns 6 to PlayCountUser ends up with six plays, no recent play, the old date and a flag that still says false. With RecordPlay and some date, the same track goes to 6 and 1, DatePlayed holds that date, and both HasBeenPlayed and IsDirty are true.

The counts are signed, so a bare increment has two bad ends. A count of -1 would become 0 straight after a play, which contradicts the flag set beside it, and a count at int.MaxValue would wrap to a large negative number in an unchecked build. A small private helper, CountUp, covers both: anything below zero counts as none, so the result is 1, and the maximum stays where it is. For ordinary values it simply adds one, so 0 gives 1 and 5 gives 6. All three counters go through it, which keeps the rule in one place.

DatePlayed takes whatever date is passed, even if the track already holds a later one. Keeping the later of the two would be kinder to plays recorded out of order, but it needs a comparison of IPodDateTime values, and how an unset date behaves there still has to be checked. I prefer a plain rule, stated in the summary, to a guess. A caller that replays a batch should therefore go through it in time order. The date is stored without a check, just as the property setters store theirs.

A play and a skip stay separate. RecordPlay leaves the skip fields alone, and RecordSkip changes neither the play counts nor HasBeenPlayed, so a track that has only ever been skipped still reports as unplayed. Both set IsDirty, because both change details that probably need saving. Neither ever clears it, since only the code that does the saving knows when that has happened.

Three comments would become false or incomplete. The class summary has to say that plain assignment still leaves related values as they were, with the two new operations as the exceptions. The HasBeenPlayed summary has to mention RecordPlay as another way for the flag to become true. The summary on FileExsit and IsDirty claims that the class never reads or changes either; that remains right for FileExsit but not for IsDirty, so the two need separate statements.

A test should start from a new track, record one play and check both counts, the date and both flags together, then do the same for a skip and confirm that the play values have not moved. It should pin -1 going to 1 and int.MaxValue staying put for each counter. One more case belongs there: assigning PlayCountUser alone must still leave HasBeenPlayed and IsDirty false, because that is the behaviour that loading code probably relies on.

@@ -3,8 +3,10 @@
  * write them directly, with no checks, conversions or links between values. Text fields start as
  * empty strings, and the counters, ratings and artwork fields start at zero, so a new object
  * reports empty or zero values for anything not yet set. Nothing in the class fills it. Callers
- * assign each property themselves, and nothing keeps related values, such as the play count and
- * the played flag, in step.
+ * assign each property themselves, and assigning one leaves related values, such as the play
+ * count and the played flag, as they were. RecordPlay and RecordSkip are the exceptions: each
+ * updates together the counters, date and flags that one play or one skip affects, and marks the
+ * track dirty.
  */
 using GarviVo;
 using GarviVo.DataTypes;
@@ -384,7 +386,8 @@
 
         /// <summary>
         /// HasBeenPlayed is not derived from PlayCountUser or DatePlayed; a track with a play count
-        /// of 5 still reports false unless a caller sets the flag.
+        /// of 5 still reports false unless a caller sets the flag or records a play through
+        /// RecordPlay.
         /// </summary>
         public bool HasBeenPlayed
         {
@@ -410,6 +413,20 @@
             set { _play_Count_Recent = value; }
         }
 
+        /// <summary>
+        /// Records one play: both play counts go up by one, DatePlayed takes the given date, and
+        /// HasBeenPlayed and IsDirty become true. The date is stored even when DatePlayed already
+        /// holds a later one, and the skip fields are left alone.
+        /// </summary>
+        public void RecordPlay(IPodDateTime datePlayed)
+        {
+            _play_Count_User = CountUp(_play_Count_User);
+            _play_Count_Recent = CountUp(_play_Count_Recent);
+            _DatePlayed = datePlayed;
+            _hasBeenPlayed = true;
+            _isDirty = true;
+        }
+
         public IPodDateTime DateSkipped
         {
             get { return _DateSkipped; }
@@ -424,6 +441,30 @@
 
 
 
+        /// <summary>
+        /// Records one skip: SkipCountUser goes up by one, DateSkipped takes the given date, and
+        /// IsDirty becomes true. The play counts, DatePlayed and HasBeenPlayed are left alone.
+        /// </summary>
+        public void RecordSkip(IPodDateTime dateSkipped)
+        {
+            _skipCountUser = CountUp(_skipCountUser);
+            _DateSkipped = dateSkipped;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Adds one to a counter. A negative count is taken as zero, so the result is 1, and a
+        /// count already at int.MaxValue stays there instead of wrapping round.
+        /// </summary>
+        private static int CountUp(int count)
+        {
+            if (count < 0)
+            {
+                return 1;
+            }
+            return count == int.MaxValue ? count : count + 1;
+        }
+
         public IPodDateTime BookmarkTimeMS
         {
             get { return _BookmarkTimeMS; }
@@ -473,8 +514,9 @@
         }
 
         /// <summary>
-        /// FileExsit and IsDirty are set only by callers; this class never reads or changes them
-        /// itself.
+        /// FileExsit is set only by callers; this class never reads or changes it itself. IsDirty
+        /// is set by callers too, and RecordPlay and RecordSkip turn it on; this class never turns
+        /// it off.
         /// </summary>
         public bool FileExsit
         {
